The mileage statistics entity cannot say that a figure is missing. The out-of-date date may be absent from a row, but the averages, remaining-life figures and yearly mileages are held so that "no value" and "zero" look the same. A fleet item with no usable history can therefore look like one whose life is used up. Callers need to be able to tell, for each of the seven decimal figures, whether a value is present. The existing properties must keep their names and types, stay writable, and still read as zero when nothing is there.

The seven decimal figures each sit in a private field of type decimal, tagged with a VirtualColumn name, and the property over each one simply returns the field. A decimal always holds a number, so there is no state in which averagePast12Months or remainingLife can mean "the row had nothing here". The date beside them, ageOutOfDate12, is a DateTime?, and its comment says outright that a row may carry no out-of-date date at all.

That contrast is what makes this a defect and not a matter of taste. RemainingLifeMonths12, RemainingLifeDays12 and AgeOutOfDate12 share a suffix and probably all derive from the twelve-month average. If a row can lack the date, it can most likely lack the months and days too, and for the same reason: with no mileage to average, there is nothing to project. The date can express that and the two numbers cannot.

The consequence is worst for the remaining-life figures, because zero is a meaningful answer there. Zero months left says the item is due for replacement now. No figure says nobody knows yet. The averages and the yearly mileages have a milder form of the same problem: an item that did not move this year differs from one with no readings this year.

What happens to a null column today depends on how the inherited loading code fills a decimal field. Either the field ends up as zero, which hides the gap, or the assignment fails, which is worse. I don't need to know which of the two it is to see that a plain decimal is the wrong place to put the value. A nullable field is right in both cases.

So I make the seven backing fields decimal? and leave the VirtualColumn attributes on them exactly as they are. The column names do not change, so whatever matches columns to fields should still find the same seven. ageOutOfDate12 already shows that a nullable field under that attribute is an accepted shape in this class. What remains to be checked is that the loader treats decimal? as readily as it treats DateTime?, which is probable but rests on the base class.

The obvious alternative is to make the public properties decimal? as well, matching AgeOutOfDate12. I decide against it because it breaks source compatibility: any code that assigns RemainingLife to a decimal, or passes it to a method expecting one, stops compiling. These are public properties of a query object in a business layer, and there is already a collection type, QvFleetItemMileageStatisticsCollection, built over this entity. I want existing readers to keep compiling and to keep receiving the number they receive now.

A sentinel such as minus one is the other cheap option, and it is no better than zero. It would leak into sums and displays, and every reader would have to know about it. Deriving the answer from AgeOutOfDate12 being null does not work either: that says nothing about the three-month average or the yearly mileages, and it makes one column vouch for another.

What I settle on is a read-only boolean beside each figure, named after it with a Has prefix: HasRemainingLife next to RemainingLife, and so on for all seven. Each one returns HasValue of its own field, so it cannot drift out of step with the figure. The decimal getter returns GetValueOrDefault(), which is zero for a missing value and the stored number otherwise.

Take a row for a new vehicle where RemainingLifeMonths12 is null and AgeOutOfDate12 is null. Under the present code, if the loader turns null into the default, RemainingLifeMonths12 reads 0 and the only hint is the null date. Under the new code RemainingLifeMonths12 still reads 0, but HasRemainingLifeMonths12 is false, so a screen can show "unknown" instead of "due now".

Now take a row where RemainingLife is a genuine 0. Today it reads 0, indistinguishable from the case above. Afterwards it reads 0 and HasRemainingLife is true. With an ordinary value such as 18.5 the property returns 18.5 before and after, and the boolean is true. No numeric result changes in any of the three cases.

The setters need no attention. Each assigns a decimal value to its field, and the conversion to decimal? is implicit, so assigning any number, zero included, marks the figure as present. I think that is the right reading: someone who writes 0 to MileageThisYear has stated a figure. There is no way to put a figure back to missing through the property, but nothing could do that before either. An instance that has had nothing loaded or assigned reports all seven as missing, which is true of it.

One edge I want to confirm is loading the same instance twice. If the loader skips null columns and does not write null into the field, a figure from the first load would survive into the second, and its boolean would stay true. Such a loader would leave the old number in place today as well, so this is not a new fault, but it decides how far the boolean can be trusted on a reused object. It is also worth checking whether any grid generates its columns from the public properties, since seven more booleans would then appear in it.

Two comments stop being accurate and have to move with the code. The header describes a plain read-write property over each field, which no longer tells the whole story, so it now says that a missing decimal reads as zero and that the matching Has property is false. The remark on ageOutOfDate12 calls it the only nullable value here. After this it is only the one whose property is nullable, and it should point to how the decimals report the same thing.

A test should pin down the pairs and not just the numbers. On a fresh instance every decimal property is 0 and every Has property is false. After assigning 0m to a figure, its Has property is true and the other six remain false, which catches a boolean wired to the wrong field, the likeliest slip across seven near-identical members. Against the database, one row with null columns should load with zeros and false, and one row with real figures should return them unchanged with true.

@@ -3,8 +3,9 @@
  * recent mileage averages, remaining-life figures and yearly mileage. A caller builds it with the
  * Filter constructor, which stores the filter and its arguments. Load then checks the argument
  * count and passes a named filter with three named parameters to the inherited Load overload. Each
- * value sits in a private field tagged with a VirtualColumn name and is exposed through a plain
- * read-write property.
+ * value sits in a private field tagged with a VirtualColumn name and is exposed through a
+ * read-write property. A decimal figure may be missing from a row: its property then reads as zero
+ * and the matching Has property is false.
  */
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -27,39 +28,73 @@
 		private const string FILTER_BASE = "Base";
 
 		[VirtualColumn("AveragePast3Months")]
-		private decimal averagePast3Months;
+		private decimal? averagePast3Months;
+		/// <summary>
+		/// False when there is no three-month average; AveragePast3Months then reads as zero.
+		/// </summary>
+		public bool HasAveragePast3Months
+		{
+			get { return averagePast3Months.HasValue; }
+		}
+
 		public decimal AveragePast3Months
 		{
-			get { return averagePast3Months; }
+			get { return averagePast3Months.GetValueOrDefault(); }
 			set { averagePast3Months = value; }
 		}
 
 		[VirtualColumn("AveragePast12Months")]
-		private decimal averagePast12Months;
+		private decimal? averagePast12Months;
+		/// <summary>
+		/// False when there is no twelve-month average; AveragePast12Months then reads as zero.
+		/// </summary>
+		public bool HasAveragePast12Months
+		{
+			get { return averagePast12Months.HasValue; }
+		}
+
 		public decimal AveragePast12Months
 		{
-			get { return averagePast12Months; }
+			get { return averagePast12Months.GetValueOrDefault(); }
 			set { averagePast12Months = value; }
 		}
 
 		[VirtualColumn("RemainingLifeMonths12")]
-		private decimal remainingLifeMonths12;
+		private decimal? remainingLifeMonths12;
+		/// <summary>
+		/// False when the remaining months are unknown, as opposed to zero months being left.
+		/// </summary>
+		public bool HasRemainingLifeMonths12
+		{
+			get { return remainingLifeMonths12.HasValue; }
+		}
+
 		public decimal RemainingLifeMonths12
 		{
-			get { return remainingLifeMonths12; }
+			get { return remainingLifeMonths12.GetValueOrDefault(); }
 			set { remainingLifeMonths12 = value; }
 		}
 
 		[VirtualColumn("RemainingLifeDays12")]
-		private decimal remainingLifeDays12;
+		private decimal? remainingLifeDays12;
+		/// <summary>
+		/// False when the remaining days are unknown, as opposed to zero days being left.
+		/// </summary>
+		public bool HasRemainingLifeDays12
+		{
+			get { return remainingLifeDays12.HasValue; }
+		}
+
 		public decimal RemainingLifeDays12
 		{
-			get { return remainingLifeDays12; }
+			get { return remainingLifeDays12.GetValueOrDefault(); }
 			set { remainingLifeDays12 = value; }
 		}
 
 		/// <summary>
-		/// This is the only nullable value here, so a row may carry no out-of-date date at all.
+		/// This is the only value whose property is itself nullable: null means that the row carries
+		/// no out-of-date date at all. The decimal figures report the same through their Has
+		/// properties.
 		/// </summary>
 		[VirtualColumn("AgeOutOfDate12")]
 		private DateTime? ageOutOfDate12;
@@ -70,26 +105,50 @@
 		}
 
 		[VirtualColumn("RemainingLife")]
-		private decimal remainingLife;
+		private decimal? remainingLife;
+		/// <summary>
+		/// False when the remaining life is unknown, as opposed to being used up.
+		/// </summary>
+		public bool HasRemainingLife
+		{
+			get { return remainingLife.HasValue; }
+		}
+
 		public decimal RemainingLife
 		{
-			get { return remainingLife; }
+			get { return remainingLife.GetValueOrDefault(); }
 			set { remainingLife = value; }
 		}
 
 		[VirtualColumn("MileagePreviousYear")]
-		private decimal mileagePreviousYear;
+		private decimal? mileagePreviousYear;
+		/// <summary>
+		/// False when there is no figure for the previous year; MileagePreviousYear then reads as zero.
+		/// </summary>
+		public bool HasMileagePreviousYear
+		{
+			get { return mileagePreviousYear.HasValue; }
+		}
+
 		public decimal MileagePreviousYear
 		{
-			get { return mileagePreviousYear; }
+			get { return mileagePreviousYear.GetValueOrDefault(); }
 			set { mileagePreviousYear = value; }
 		}
 
 		[VirtualColumn("MileageThisYear")]
-		private decimal mileageThisYear;
+		private decimal? mileageThisYear;
+		/// <summary>
+		/// False when there is no figure for this year; MileageThisYear then reads as zero.
+		/// </summary>
+		public bool HasMileageThisYear
+		{
+			get { return mileageThisYear.HasValue; }
+		}
+
 		public decimal MileageThisYear
 		{
-			get { return mileageThisYear; }
+			get { return mileageThisYear.GetValueOrDefault(); }
 			set { mileageThisYear = value; }
 		}
 
